A workout schedule that was loaded with raw start and end times cannot be rescheduled. Assigning StartTime or EndTime on it appears to work, but the next read returns the loaded time again, so the new time is lost without any sign. A time assigned after loading should be the one that is read back, while schedules nobody has touched keep reporting the times they report today. Callers should also be able to call MoveTo with a new start and have the end follow, keeping the workout's length, or lasting one hour when there is no usable end.

The two public times on this class have two sources. Deserialization can fill starttime and endtime, and code can assign StartTime and EndTime, which land in the offset fields. The getter of StartTime checks starttime first: if it is not null, the getter adds an hour, converts, writes the result over startTime and returns it. EndTime does the same with endtime. The setters only store into the offset fields, so whenever a raw time is present the assigned value is overwritten by the very next read.

With values it looks like this. A schedule arrives with starttime 08:00 and endtime 08:45, so StartTime reads 09:00 and EndTime reads 09:45. Someone sets StartTime to 18:00. Today the next read finds starttime still at 08:00 and returns 09:00, and the 18:00 is gone from the field as well. Nothing throws, so the caller has no hint. The schedule component does exactly this kind of assignment, setting EndTime to StartTime plus one hour before saving; for an object with a raw endtime, that line has no effect on what is read afterwards.

The rule I want is that the most recent write wins. A raw time governs from the moment it is set, and an assignment to the public property takes over from then on. If a raw time is set again later, it governs again, which matches what happens today in that order. I record this with one flag per side, raised by the public setter and lowered by the raw setter. Start and end need separate flags, because a caller may well change only one of them, and the other must go on coming from its raw value.

Two simpler routes are tempting. The public setter could null the raw property, but starttime and endtime have internal getters, and code elsewhere in the assembly may read them; I would rather they keep reporting what was loaded. Or the raw setter could convert at once and make the public getter trivial. That moves the AddHours call and the offset conversion into deserialization, so a date at the edge of the range would fail while an object is being loaded instead of when its time is read. Keeping the conversion in the getter leaves failures where they are now.

The hour that is added to raw times stays. It looks odd, but the comment on StartTime documents it with 08:00 giving 09:00, and changing it would shift every loaded schedule. It applies only to raw values; an assigned 18:00 comes back as 18:00, just as it does today on an object without raw times. The comments on both groups of properties have to say that an assignment takes over, since the present wording promises that the raw times override on each read.

Making assignments stick exposes a second gap. Once StartTime really moves to 18:00, EndTime still says 09:45, and the workout ends before it begins. Having the StartTime setter drag the end along would be wrong, because object initializers and deserializers assign the two in whatever order they like, and a hidden side effect would corrupt one of them. So moving is an explicit operation, MoveTo. In the example, the length is 45 minutes, and moving to 18:00 gives 18:00 and 18:45.

The length is only meaningful if the end lies after the start. A schedule whose end was never assigned has the default DateTimeOffset there, which gives a large negative length, and equal times give zero. In both cases I fall back to one hour, the same length the schedule component uses when it sets an end. The new end is computed before either property is assigned, so if the addition runs out of range, the exception leaves both times as they were.

MoveTo touches only the two times. NotificationId in particular stays, because the schedule page cancels a notification by that id, and a caller that moves a workout probably needs it to replace the old reminder. The one input whose result changes on loading is a payload that carries both a raw time and the public one: the later of the two now wins, instead of always the raw one. Since the raw getters are internal, the JSON serializer probably never writes such a pair itself, but that is worth checking against real stored data.

Tests should pin down that untouched raw times still read one hour later, that assigning either side sticks while the other stays raw, and that setting a raw time after an assignment takes over again. For MoveTo, I would cover the 45-minute case from raw times, the missing end giving one hour, and a start so close to the maximum that the end overflows, with both times unchanged afterwards.

@@ -23,6 +23,11 @@
         public int? NotificationId { get; set; }
         private DateTimeOffset startTime;
         private DateTimeOffset endTime;
+        private DateTime? rawStartTime;
+        private DateTime? rawEndTime;
+        //If true then the time was assigned after the raw time and the raw time is not used
+        private bool isStartTimeAssigned;
+        private bool isEndTimeAssigned;
         public string WorkoutKey { get; set; }
         public string WorkoutLogKey { get; set; }
 
@@ -31,18 +36,34 @@
         public string ProgramLogKey {get;set;}
         /// <summary>
         /// Raw times coming from deserialization. When set, they override the offset fields on each
-        /// read.
+        /// read, until StartTime or EndTime is assigned after them.
         /// </summary>
-        public DateTime? starttime { internal get; set; }
-        public DateTime? endtime { internal get; set; }
+        public DateTime? starttime
+        {
+            internal get { return rawStartTime; }
+            set { rawStartTime = value; isStartTimeAssigned = false; }
+        }
+        public DateTime? endtime
+        {
+            internal get { return rawEndTime; }
+            set { rawEndTime = value; isEndTimeAssigned = false; }
+        }
 
         /// <summary>
         /// Adds one hour to starttime before converting it to a DateTimeOffset. For example, 08:00
-        /// gives 09:00.
+        /// gives 09:00. A StartTime assigned after starttime is returned as it is.
         /// </summary>
-        public DateTimeOffset StartTime { get { if (starttime != null) { startTime = (DateTimeOffset)starttime.Value.AddHours(1); } return startTime; } set { startTime = value; } }
+        public DateTimeOffset StartTime
+        {
+            get { if (starttime != null && !isStartTimeAssigned) { startTime = (DateTimeOffset)starttime.Value.AddHours(1); } return startTime; }
+            set { startTime = value; isStartTimeAssigned = true; }
+        }
 
-        public DateTimeOffset EndTime { get { if (endtime != null) { endTime = (DateTimeOffset)endtime.Value.AddHours(1); } return endTime; } set { endTime = value; } }
+        public DateTimeOffset EndTime
+        {
+            get { if (endtime != null && !isEndTimeAssigned) { endTime = (DateTimeOffset)endtime.Value.AddHours(1); } return endTime; }
+            set { endTime = value; isEndTimeAssigned = true; }
+        }
 
         public string color { get; set; }
         public string location { get; set; }
@@ -76,5 +97,23 @@
         /// Defaults to a single week.
         /// </summary>
         public int totalWeeks { get; set; } = 1;
+
+        /// <summary>
+        /// Moves the workout to a new start and keeps its length. If the current end is not after the
+        /// current start, the workout gets a length of one hour.
+        /// </summary>
+        public void MoveTo(DateTimeOffset newStart)
+        {
+            TimeSpan length = EndTime - StartTime;
+            if (length <= TimeSpan.Zero)
+            {
+                length = TimeSpan.FromHours(1);
+            }
+
+            //Work out the end first, if it is out of range then neither time is changed
+            DateTimeOffset newEnd = newStart.Add(length);
+            StartTime = newStart;
+            EndTime = newEnd;
+        }
     }
 }
